The branch VFX buffer provider only notices a change when it is handed a different data asset. If the asset regenerates its connection records into a new array, which a re-bake of the same asset probably does, effects keep rendering the old buffer contents. Worse, the connection count they are given comes from the asset and no longer matches the buffer. The provider should pick up a replaced record array on its own. It should avoid swapping out the buffer object when the record count is unchanged. The inspector rebuild button should also refresh data without needlessly reallocating.

Today EnsureBuffer has one staleness test: `_buffer != null && _loadedAsset == _dataAsset`. If it passes, the cached buffer comes back untouched. If it fails, everything is released and a new GraphicsBuffer is allocated and filled. The only thing that can make the cache stale is a different asset reference. Configure and the lifecycle hooks do not count, because they call Release directly.

The header comment and the RebuildBuffer summary already admit the gap. When the asset's records change, the cache has no way to tell, and someone has to press the inspector button.

That gap matters more than it looks, because the count and the data come from two places. ConnectionCount and SourceMaxGenerationStep are read from the asset on every access. The binder pushes them into the effect next to the buffer it gets from EnsureBuffer.

Take an asset whose Connections array held 120 records when the buffer was built, and which is then regenerated into a new array of 80. Under the present lines EnsureBuffer still returns the 120-element buffer full of old records, and the effect is told there are 80 connections. It draws the first 80 stale records.

If the new array also has 120 entries, the count looks right and the data is simply wrong. Nothing in the provider notices either case.

The fix I want rests on the array reference, not only the asset reference. I keep a second field, `_loadedRecords`, holding the array the buffer was last filled from. I read `_dataAsset.Connections` before the cache test, and the early return now also requires `_loadedRecords == records`. A regenerated asset that hands out a new array is then noticed on the next EnsureBuffer, so no one has to touch the inspector.

This depends on Connections returning the stored array rather than a fresh copy per call. That is probably the case for a serialized data asset, but it still has to be checked. If it copied, every EnsureBuffer would re-upload.

Once a refill is needed, the question is whether to reallocate. The existing code always does Release and then new. A bound effect is probably holding on to the old buffer object, though. Swapping it out on every refresh forces a rebind and a GPU allocation even when the size has not changed.

So I allocate only when there is no buffer or when `_buffer.count` differs from the required count. Otherwise I call SetData into the existing buffer. The required count is still `Mathf.Max(1, records?.Length ?? 0)`, so the element count always matches the current records exactly, with the empty-asset minimum of one kept.

I considered keeping a larger buffer when the record count shrinks, to avoid reallocating. I rejected it. It would break the invariant that the buffer's element count equals the record count, and the effect graph might rely on that.

When a reallocation is needed, I still go through Release first. Release now also clears `_loadedRecords`, which keeps a repeated call safe and leaves the state consistent. After the upload, both `_loadedAsset` and `_loadedRecords` are set.

RebuildBuffer still has a job, because the reference check cannot see records edited inside the same array. I change it to clear `_loadedRecords` and call EnsureBuffer, instead of releasing. With the same record count, the button now re-uploads into the current buffer rather than replacing it. With a different count, or with no buffer yet, EnsureBuffer allocates as before. If the asset is null, EnsureBuffer still releases and returns null.

There is one edge where clearing `_loadedRecords` does not force work. If Connections is null, then `_loadedRecords == records` holds with both null, so the cached one-element buffer is returned. That is correct, since there is nothing to upload.

The empty-asset element needs new wording. Previously a fresh allocation meant the single element was always unset. Now a buffer of one element can be reused when a one-record array is replaced by an empty one, so that element may still hold the earlier record. ConnectionCount reads 0 from the asset in that case, so the effect should not read it.

I update the comments in EnsureBuffer and on ConnectionCount to say the element is not meaningful rather than unset. The header comment and the RebuildBuffer summary also change to describe the array check and the in-place upload.

Two examples. Same asset, and the array is replaced by a new one of equal length: before, the stale buffer came back; now the same buffer object comes back with the new records uploaded. Same asset, and the array is replaced by one of a different length: before, the stale buffer came back; now the old buffer is released and a correctly sized one is built and filled.

Callers see the same members. EnsureBuffer and Buffer still return null for a null asset. The binder keeps calling EnsureBuffer, ConnectionCount and SourceMaxGenerationStep as it does now.

A test should pin several things down. The same GraphicsBuffer instance must come back after an equal-length array swap, and a different instance after a length change. Repeated EnsureBuffer calls with an unchanged array must not reallocate. RebuildBuffer must keep the instance when the count is unchanged. Configure with a different asset must still produce a fresh buffer.

@@ -1,7 +1,10 @@
 /*
  * Keeps one GPU buffer built from a VFX data asset's connection records. The buffer is created
- * lazily and reused until the asset reference changes. EnsureBuffer is the only place that builds
- * it. Configure, disable and destroy release it, and the next EnsureBuffer rebuilds it.
+ * lazily and reused until the asset reference changes or the asset hands out a different
+ * connection array. When the new array has the same length the records are uploaded into the
+ * existing buffer, so bound effects keep the same buffer object; otherwise the buffer is
+ * reallocated. EnsureBuffer is the only place that builds or fills it. Configure, disable and
+ * destroy release it, and the next EnsureBuffer rebuilds it.
  */
 using EasyButtons;
 using UnityEngine;
@@ -19,12 +22,17 @@
         /// _buffer is stale.
         /// </summary>
         private ProceduralBranchVFXDataAsset _loadedAsset;
+        /// <summary>
+        /// The connection array the buffer contents were uploaded from. It is compared by reference,
+        /// so an asset that regenerates its records into a new array is picked up without a rebuild.
+        /// </summary>
+        private ProceduralBranchVFXConnectionRecord[] _loadedRecords;
 
         public GraphicsBuffer Buffer => EnsureBuffer();
 
         /// <summary>
         /// Read from the asset, not the buffer, so it is 0 for an empty asset while the buffer
-        /// still has one element.
+        /// still has one element, whose contents are not meaningful.
         /// </summary>
         public int ConnectionCount => _dataAsset != null
             ? _dataAsset.ConnectionCount
@@ -46,13 +54,15 @@
         }
 
         /// <summary>
-        /// Inspector button. A rebuild is needed after the asset's records change in place, because
-        /// the cache only notices a different asset reference.
+        /// Inspector button. A rebuild is needed after the asset's records are edited inside the same
+        /// array, because the cache only notices a different asset or array reference. When the
+        /// record count is unchanged the data is uploaded again into the current buffer instead of
+        /// replacing it.
         /// </summary>
         [Button]
         public void RebuildBuffer()
         {
-            Release();
+            _loadedRecords = null;
             EnsureBuffer();
         }
 
@@ -64,28 +74,36 @@
                 return null;
             }
 
-            if (_buffer != null && _loadedAsset == _dataAsset)
+            ProceduralBranchVFXConnectionRecord[] records = _dataAsset.Connections;
+
+            if (_buffer != null && _loadedAsset == _dataAsset && _loadedRecords == records)
             {
                 return _buffer;
             }
 
-            Release();
+            int recordCount = records?.Length ?? 0;
+            // At least one element, since a graphics buffer cannot be empty; for an empty asset that
+            // single element is never filled and may still hold an earlier record.
+            int count = Mathf.Max(1, recordCount);
 
-            ProceduralBranchVFXConnectionRecord[] records = _dataAsset.Connections;
-            // At least one element, since a graphics buffer cannot be empty; that single element
-            // stays unset.
-            int count = Mathf.Max(1, records?.Length ?? 0);
-            _buffer = new GraphicsBuffer(
-                GraphicsBuffer.Target.Structured,
-                count,
-                ProceduralBranchVFXConnectionRecord.GetSize());
+            // Reallocate only when the element count changes; otherwise upload into the current
+            // buffer so effects bound to it keep working without a rebind.
+            if (_buffer == null || _buffer.count != count)
+            {
+                Release();
+                _buffer = new GraphicsBuffer(
+                    GraphicsBuffer.Target.Structured,
+                    count,
+                    ProceduralBranchVFXConnectionRecord.GetSize());
+            }
 
-            if (records != null && records.Length > 0)
+            if (recordCount > 0)
             {
                 _buffer.SetData(records);
             }
 
             _loadedAsset = _dataAsset;
+            _loadedRecords = records;
             return _buffer;
         }
 
@@ -105,13 +123,15 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly. Clearing _loadedAsset forces the next EnsureBuffer to rebuild.
+        /// Can be called repeatedly. Clearing _loadedAsset and _loadedRecords forces the next
+        /// EnsureBuffer to rebuild.
         /// </summary>
         private void Release()
         {
             _buffer?.Release();
             _buffer = null;
             _loadedAsset = null;
+            _loadedRecords = null;
         }
     }
 }
